The player's looping movement sounds can end up playing twice or never stop. The end-of-intro burst, which starts the movement loops, can fire on two frames in a row near the end of the spawn intro. A respawn of a living player also starts fresh loops without ending the old ones. Each life should have exactly one pair of movement loops, and nothing from an earlier pair should keep playing.

The spawn intro runs while alpha is below 1. Each frame it raises alpha with Math.Min(1f, alpha + Global.FRAMETIME * 0.5f). The final burst is gated on alpha > 0.995f. That burst emits particles, plays a PLAYER_DAMAGE shake, and assigns and starts loop1 and loop2. The gate is a threshold, not a "reached the end" test. Any intro frame where alpha lands strictly between 0.995 and 1 fires the burst, and because alpha is still below 1 the intro runs again next frame. On that frame alpha clamps to 1 and the burst fires a second time. The accumulated sum of small float steps probably lands a hair under 1 rather than exactly on it. Take the sequence 0.9916667, 0.9999995, 1.0. The current gate fires on both of the last two frames. The second GetCue overwrites loop1 and loop2, so the first pair keeps playing with nothing left to stop it. Destroy stops only whatever the fields hold at that moment.

The clean end-of-intro signal already exists. The intro branch is entered only when alpha < 1, and Math.Min returns exactly 1f on the frame the step would overshoot. So alpha >= 1f is true on exactly one frame per intro, whatever the frame time. With the sequence above, only the 1.0 frame fires. If the steps happen to land neatly, as in 0.9916667 then 1.0, both the old and new gates fire once, so nothing changes in that case. I prefer this to tightening the threshold, such as 0.999, because any threshold below 1 keeps the same two-frame window, just narrower.

The second leak is in Respawn. Unlike Create it keeps the grid registration, and Destroy removes the entity from its cell. So Respawn is probably called on a player that never went through Destroy. Its loops are then still playing when alpha is reset to 0, and the next intro assigns a new pair over them. Respawn should stop any existing loops before the intro starts again.

I stop them but keep the references. Destroy calls Stop on loop1 and loop2 unconditionally. Nulling them would make a death during the following intro throw, where today it just stops the already-stopped cues of the earlier life. Stopping an already-stopped cue is harmless, so the Destroy-then-Respawn path stays fine. A first-ever Respawn, from Create, sees both fields null and skips the calls. The stop goes just before the existing UpdateLoopingAudio call, so the zeroed filters and the stopped cues line up.

A test should pin down a few things. The intro completes with exactly one GetCue pair, even when alpha passes through a value between 0.995 and 1. Respawning a player whose loops are playing stops both of them. Destroy after a respawn, before the new intro finishes, still does not throw. The burst's particles and the PLAYER_DAMAGE shake also fire once per intro, where before they could fire twice.

@@ -502,6 +502,18 @@
             delayed_speed   = 0f;
             turning         = 0f;
 
+            // A respawn of a living player would otherwise leave the previous life's movement
+            // loops playing while the next intro starts a new pair. The references are kept so
+            // Destroy can still stop them if the player dies before that intro completes.
+            if (loop1 != null)
+            {
+                loop1.Stop(AudioStopOptions.AsAuthored);
+            }
+            if (loop2 != null)
+            {
+                loop2.Stop(AudioStopOptions.AsAuthored);
+            }
+
             // speed, delayed_speed and turning are already 0 here, so this pushes zero to all
             // three movement filters.
             UpdateLoopingAudio();
@@ -667,9 +679,10 @@
                         global.particle_manager[(int)ParticleType.fleck].CreateParticles(position + temp_v * radius * 1.3f, 1, -temp_v, 4f * (1.3f - alpha), -1.5f, 0.001f, 0f, 0f, Vector2.One * global.RandomRange(0.2f, 0.3f), Vector2.One * -0.01f, color, 0f);
                     }
 
-                    // Only frames where alpha has passed 0.995 reach this burst, which also
-                    // creates and starts both movement loops that Destroy later stops.
-                    if (alpha > 0.995f)
+                    // The intro is entered only while alpha < 1, and Math.Min clamps it to exactly
+                    // 1 on the last intro frame, so this burst, which also creates and starts both
+                    // movement loops that Destroy later stops, fires exactly once per intro.
+                    if (alpha >= 1f)
                     {
                         global.particle_manager[(int)ParticleType.fleck].CreateParticles(position, 30, 5.0f, 6.5f, 0.13f, 0.05f, 1.2f, -0.002f, color, color);
                         global.particle_manager[(int)ParticleType.fleck].CreateParticles(position, 30, 5.0f, 6.5f, 0.13f, 0.05f, 1.0f, -0.002f, color, color);
